The two tuning fields on the game manager, the starting time scale and the per-second speed-up, appear in the Unity inspector with no explanation. A designer cannot tell that the hard, very hard and insane modes ignore the first one, or that the second one is applied per scaled second. The public members also have no hover documentation. That includes the score event, which passes the amount just added rather than the total, and that is easy to get wrong. I want inspector tooltips and IDE hover text that describe each of these the way the code behaves today, with no change to behaviour.

The manager exposes `m_startTimeScale` and `m_timeScaleAddition` as plain public floats. Unity serializes them and draws them in the inspector. The inspector probably labels them "Start Time Scale" and "Time Scale Addition", because Unity strips the `m_` prefix. Nothing on screen explains either one. The only way to learn what they do is to read the class, and for the first field the label misleads. `StartGame` does set `Time.timeScale = m_startTimeScale`, but it then overwrites that value with the scale from `LevelData` whenever the saved mode is Hard, VeryHard or Insane. A designer who raises the field to make insane mode faster sees no effect and has no hint why.

The second field has a similar trap. Its default is 0.003. It is multiplied by `Time.deltaTime`, which is itself scaled, so the rise speeds up as the game gets faster. At scale 1 a real second adds 0.003, and at scale 2 it adds 0.006. That belongs where the number is typed in, not only in a comment deep in the class.

The public API has the same gap one level down. `State`, `Score`, `XP`, `XPLevel` and `OnScoreChange` have no XML summaries, so hovering them in an IDE shows only the type. `OnScoreChange` matters most. `AddScore` does `Score += score` and then invokes the event with `score`, the amount just added, not the new total. I know the main screen subscribes an `UpdateScore` handler to it. Anyone adding another listener and assuming a total would show wrong numbers. Take a player on 10 points who lands a perfect: `AddScore(2)` leaves `Score` at 12, but every listener receives 2. The only place this is written down is an inline comment inside `AddScore`, which no caller ever reads.

So the change has two parts. For the inspector, I put a `[Header("Difficulty")]` above the two tuning fields so they read as one group, and a `[Tooltip]` on each. The start scale's tooltip says it is used when a game starts and that the three harder modes take their scale from `LevelData` instead. The addition's tooltip says it is added for every scaled second of play, that the speed-up therefore grows with the scale, and that non-perfect collects add 0.03 on top. Both attributes live in `UnityEngine`, which the class already imports, so nothing new is needed.

For code readers, I add `/// <summary>` blocks to the public members, matching the one style already used in the class on `m_lvlCollectibles`. The covered members are the properties, the score event, `AddScore`, `StartGame`, `GameOver`, `Restart`, `Pause`, `Unpause`, `CheckCollectibles` and `OnApplicationPause`. Where `AddScore` or `GameOver` takes an argument, it gets a `<param>` line.

I considered renaming the fields to something self-explaining, but that is off the table. The values are serialized into scenes and prefabs, and a rename would silently reset every tuned value unless it carried a `FormerlySerializedAs`. That is a lot of risk for a naming preference. I also considered `[Range]` on the two floats, which would give a slider. However, `Range` clamps what the inspector accepts, and picking bounds would change what designers are allowed to enter. That is a behaviour change this task does not ask for. `Header` and `Tooltip` only affect how the inspector draws, so the serialized data and the runtime are untouched.

The text of each summary has to match the code exactly, or it is worse than nothing. For `AddScore`, that means stating the rule as it stands. An amount of exactly 2 counts as a perfect, earning one coin and the perfect shout, and any other amount plays the regular shout. Every call is saved as one jump, perfect or not. It also repeats that listeners get the amount added, and the event's own summary adds that a running score must be summed or read from `Score`.

For `GameOver`, the summary covers the order as it stands. Time scale goes back to 1. The character dies or finishes depending on `die`, which defaults to true. Stars, infinite-mode achievements, the high score and the play count are saved. Then the game-over UI is shown, and a screenshot is taken when the scene has a capturer. The `<param>` says true means the character died and false means the level was finished.

`Restart` only sets `Time.timeScale` back to 1, so its summary says that and says the state is left alone. Anyone calling it expecting a reset of `State` or `Score` learns otherwise from the hover text. `Pause` returns early when already paused. Otherwise it sets the state to Paused and starts a routine that keeps the current scale and lowers it to 0.001 one frame later. The summary says exactly that. It also notes that `Pause` does not open the pause page, because the pause page is opened from `OnApplicationPause` and probably by UI code elsewhere.

`Unpause` sets GameOn and restores `m_currentTimeScale`. Its summary warns about one edge case: calling it without a prior pause restores whatever scale was last kept, and an unset float field is 0. A game that was never paused would therefore freeze. The existing inline remark that it relies on `PauseRoutine` stays, since the summary agrees with it.

`CheckCollectibles` asks every `Collectible` found at call time, plus the `LevelCollectible`s cached when the manager started, to try to collect. The summary says "found when the manager started" so the existing cache caveat on the field is not contradicted. `OnApplicationPause` is a Unity callback, and its summary says what it does with each value of `paused`. Going to the background during play pauses and opens the pause page. Coming back does not unpause, and any state other than GameOn is left as it is.

I leave every existing inline comment in place. They explain lines at the spot where those lines run, while the summaries describe contracts for callers, so both stay useful and none of them becomes false. The file-level header comment still describes the class accurately. No signature, default, field name, initial value or call changes. `game.AddComponent<GameManager>()`, the `State` check in the character code and the `OnScoreChange` subscribe and unsubscribe on the main screen compile and behave exactly as before.

There is little to unit-test in text, but a few things are worth pinning. An edit-mode test could use reflection to check that both tuning fields carry a `TooltipAttribute` and that the start field also carries the `HeaderAttribute`, so a later refactor does not drop them quietly. It is more valuable to keep the documented facts true with behaviour tests. One test calls `AddScore(2)` and then `AddScore(1)` and asserts that listeners received 2 and 1 while `Score` ended at 3. Another calls `Unpause` after a `Pause` and one frame, and asserts that the kept scale comes back. If either behaviour changes, the test fails, which is the cue to update the hover text alongside it.

Checking once more against the defaults: with the start field at 1 and the level mode Hard, the game starts at `LevelData`'s hard scale, and the tooltip now says so. With the addition at 0.003, ten real seconds at roughly scale 1 add about 0.03, the same as a single non-perfect collect. The tooltip lets a designer weigh those two sources of speed-up against each other without opening the code.

@@ -12,14 +12,37 @@
 
 public class GameManager : SingletonBehaviour<GameManager>
 {
+    /// <summary>
+    /// Phase the session is in, such as WaitingStart, GameOn, Paused or GameOver.
+    /// </summary>
     public GameState State { get; private set; }
+
+    /// <summary>
+    /// Points earned in this session. It only grows, through AddScore.
+    /// </summary>
     public int Score { get; private set; }
+
+    /// <summary>
+    /// Saved experience, read from save data when the manager starts.
+    /// </summary>
     public int XP { get; private set; }
+
+    /// <summary>
+    /// Saved experience level, read from save data when the manager starts.
+    /// </summary>
     public int XPLevel { get; private set; }
 
+    /// <summary>
+    /// Raised by AddScore with the amount just added, not the new total. Listeners that show a
+    /// running score have to add the amounts up themselves or read Score.
+    /// </summary>
     public static System.Action<int> OnScoreChange;
 
+    [Header("Difficulty")]
+    [Tooltip("Time.timeScale when a game starts. Hard, Very Hard and Insane levels ignore this and use the scale from LevelData instead.")]
     public float m_startTimeScale = 1;
+
+    [Tooltip("Added to Time.timeScale for every scaled second of play, so the speed-up grows as the game gets faster. Each non-perfect collect adds 0.03 on top.")]
     public float m_timeScaleAddition = 0.003f;
     float m_currentTimeScale;
 
@@ -76,6 +99,12 @@
         }
     }
 
+    /// <summary>
+    /// Adds points and passes the amount added to OnScoreChange listeners. An amount of exactly 2
+    /// counts as a perfect: it earns one coin and plays the perfect shout. Any other amount plays
+    /// the regular shout. Every call is saved as one jump, perfect or not.
+    /// </summary>
+    /// <param name="score">Points to add for this jump.</param>
     public void AddScore(int score)
     {
         Score += score;
@@ -99,6 +128,11 @@
         SaveData.SaveJumpCount();
     }
 
+    /// <summary>
+    /// Sets the starting time scale (m_startTimeScale, or the LevelData scale for Hard, Very Hard
+    /// and Insane), switches to GameOn and starts the level generator when the scene has one,
+    /// then the character, the in-game UI and the gong.
+    /// </summary>
     public void StartGame()
     {
         Time.timeScale = m_startTimeScale;
@@ -132,6 +166,12 @@
         SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.Clips.gong, 1);
     }
 
+    /// <summary>
+    /// Ends the session: returns Time.timeScale to 1, lets the character die or finish the level,
+    /// saves stars, infinite-mode achievements, the high score and the play count, then shows the
+    /// game-over UI and takes a screenshot when the scene has a capturer.
+    /// </summary>
+    /// <param name="die">True when the character died; false when the level was finished.</param>
     public void GameOver(bool die = true)
     {
         SetState(GameState.GameOver);
@@ -190,11 +230,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts Time.timeScale back to 1. The state and score are left as they are.
+    /// </summary>
     public void Restart()
     {
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Switches to Paused, keeps the current time scale for Unpause and slows time to 0.001 one
+    /// frame later. Calling it while already paused does nothing. It does not open the pause page.
+    /// </summary>
     public void Pause()
     {
         // Returning early keeps a second Pause from overwriting the saved scale with the paused
@@ -216,6 +263,10 @@
         Time.timeScale = 0.001f;
     }
 
+    /// <summary>
+    /// Switches back to GameOn and restores the time scale kept by Pause. Without an earlier Pause
+    /// there is no kept scale, and time is set to 0.
+    /// </summary>
     public void Unpause()
     {
         SetState(GameState.GameOn);
@@ -223,6 +274,10 @@
         Time.timeScale = m_currentTimeScale;
     }
 
+    /// <summary>
+    /// Asks every Collectible in the scene, and every LevelCollectible found when the manager
+    /// started, to try to collect itself.
+    /// </summary>
     public void CheckCollectibles()
     {
         // Collectibles are searched fresh on every call, while level collectibles come from the
@@ -239,6 +294,11 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity when the app goes to or returns from the background. Going to the
+    /// background during play pauses the game and opens the pause page; returning does not
+    /// unpause, and other states are left alone.
+    /// </summary>
     public void OnApplicationPause(bool paused)
     {
         // When the app goes to the background during play, the game pauses and the pause page
